Running this test class damages the machine it runs on. The program config test deletes the real AppConfig.config in the program's config folder before and after it runs. Anyone who runs the suite on a machine where the application is installed or used loses their saved settings. The test also leaves AppCfgC.Fail switched on, and two ConnectTcp tests leave ConnectTcpProvider.Instance pointing at their throw-away device trees. Each test should leave shared state as it found it. An existing config file should come back byte for byte, and a missing one should stay missing.

The class keeps each test inside its own temporary folder, and that works well for everything built under that folder. A few tests have to reach outside it, though, and those are the ones that leave traces. The header comment says so itself: ConnectTcpProvider.Instance, LnApp.DefaultHostPort, AppCfgC.Fail and the shared program config file are all touched. Of these, only LnApp.DefaultHostPort is put back in a finally block, in ConnectTcp_UniqueNameAndDefaultPort, where the old value is saved first and restored afterwards. The other three are not restored.

The program config is the worst of the three. AppConfigProvider_CreatesReadsAndSavesTheProgramConfig builds its path from CommonSettings.ProgramConfigCompanyAndProductAndAppPath and "AppConfig.config". That is the folder the real application uses, not the test folder. The test calls File.Delete(file) before the try, so that the first GetConfigData is forced to create the file with defaults, and its finally block calls File.Delete(file) again. That is the right behaviour on a clean build machine. On a developer's machine that also runs the application, whatever the program saved there is gone after one test run, and nothing warns about it. Take a machine whose AppConfig.config holds real settings. Today, after the test, the file does not exist at all. A file that was absent before the test stays absent, which is the one case the present code gets right.

I want the test to keep its requirement that the file is absent when it starts, because the assertion that the first access creates the file depends on that. So I keep the delete at the start, but read the file's bytes first when it exists. In finally, I write those bytes back when there were any, and otherwise delete the file as today. With the machine above, the settings come back unchanged after the test. With no file beforehand, finally still deletes what the test created, so the result is exactly as now. I store the bytes rather than the text so that encoding, a BOM and line endings all come back exactly as they were. File.WriteAllBytes replaces whatever the test left behind, whether that is the "<broken" text or a half-written file from the last failed save, so the finally block does not need to delete first in that case.

I looked at two other ways to do it. The first is to move the file aside by renaming it and rename it back afterwards. That breaks if a run is killed in the middle, because the renamed copy sits in the config folder under a name the program does not know. The second is to point the test at a different folder. That is not possible here, because the path comes from CommonSettings and AppConfigProvider probably builds the same path internally. Keeping the content in memory is simpler and fits a file of this kind. The bytes only live as long as the process, which is the same lifetime as the test run, so if the process dies mid-test the settings are still lost. Today they are lost in every run, so this is still a large improvement.

The same finally block is the natural place to clear AppCfgC.Fail. The test sets it to true near the end so that the getter of Name throws IOException and SaveConfigData has to report false. Nothing sets it back. AppCfgC is a nested test type, so only this class uses it. Still, a static flag left on means that any later use of AppConfigProvider<AppCfgC> in the same process, for example a rerun from a test runner that keeps the process alive, would start with every read of Name throwing. Setting Fail to false in finally makes the test self-contained, just as the DefaultHostPort test already is.

ConnectTcpProvider.Instance is the third leak. ConnectTcp_XmlLoadSetParentsPathsAndAllItems assigns the loaded tree to it before checking GetAllItems. ConnectTcp_RemoveInvalidDropsBadAndDuplicateItemsAtAnyDepth assigns its hand-built tree, with the duplicate "A" devices and the invalid entries, before calling ValidateName and RemoveInvalid. Both leave the provider holding that tree. Inside this class that does no harm, because every test that needs the provider assigns it first. But the provider is a program-wide singleton, and xUnit may run other test classes in the same process. So I follow the DefaultHostPort pattern: read the current Instance into a local, assign the test tree, run the assertions inside try, and put the old value back in finally.

Reading Instance relies on its getter. The provider probably exposes it as a plain static property with both accessors, since the tests assign it and GetAllItems reads from it. Whatever it holds before the test, even null, is what it holds afterwards. If the getter happens to create an instance on first use, that instance is simply what gets restored, which is still closer to the program's own state than a test tree.

In the RemoveInvalid test the try has to begin at the assignment and cover everything after it. ValidateName depends on the provider: the first "A" fails because a sibling has the same name, which it probably finds through the parent links set by SetParents. RemoveInvalid and the final GetAllItems check also read the provider. So those lines move one level deeper inside the try, with their comments unchanged. SetParents stays before the assignment, because it only works on the tree itself. In the XmlLoad test only the comment and the single GetAllItems assertion follow the assignment, so the try there is short. The Path, Type and Port checks on srv2 come before the assignment and do not need the provider.

None of the assertions change. Every expected value stays: "Lab", "Srv1", "Sub", "Srv2", "Box" for the depth-first listing; "Lab", "Sub", "Ok", "Top" after RemoveInvalid; "default", "saved" and "c" in the config test; false for SaveConfigData once the file is gone and again while Fail is set. The finally blocks run after those assertions, so they cannot affect what is checked. The only difference a reader of test results will notice is that a failing assertion now also restores state on its way out. Today a failure in the middle of the config test still deletes the file in finally, but a failure in either ConnectTcp test leaves the tree in the provider.

There is one ordering detail in the config test's finally block. AppCfgC.Fail goes back to false before the file is written. Writing the bytes does not touch AppCfgC, so the order does not affect correctness. Clearing the flag first just means that if the file write throws, for example because the folder became read-only, the static flag is already clean. An exception from WriteAllBytes would replace any assertion failure in progress. I accept that, because failing to put back a user's config is worth reporting.

The AppConfigProvider cache itself is another piece of static state. GetConfigData probably keeps the loaded object per type parameter, so AppConfigProvider<AppCfgA> still holds Name "saved" after the test. Restoring the file on disk does not reset that cache. I leave it alone: the cache belongs to the provider's generic types for the nested test classes, and nothing outside this class uses them. The real application type uses its own type parameter, and what it reads comes from the file, which is now intact.

The header comment currently says that only DefaultHostPort is restored in finally and that the config file is "deleted before and after". Both would be wrong once this work is done. I rewrite that sentence to say that the provider instance, the port and the AppCfgC flag are all put back in finally. It also says that the program config file is cleared for the test and its former content, or its absence, is restored. The comment above the config file path changes in the same way, from "deleted before the test and again in finally" to an explanation of why the bytes are kept.

There is little an extra assertion could check here without a real config file to compare against, and I would rather not make the test depend on whether one exists. The behaviour that matters is in the finally blocks. Anyone can check it by putting a file with known content at that path, running the class, and comparing the file afterwards. With the new code that comparison matches. With the present code the file is missing.

@@ -5,8 +5,9 @@
  * temporary folder from the constructor, and Dispose deletes it afterwards. Put writes fixture
  * files under that folder, and MakeDb uses it to lay out a small database in which some files
  * exist and some are left out, so that both found and not-found paths are checked. Some tests
- * change static state: ConnectTcpProvider.Instance, LnApp.DefaultHostPort (restored in finally),
- * AppCfgC.Fail and the shared program config file (deleted before and after).
+ * change static state: ConnectTcpProvider.Instance, LnApp.DefaultHostPort and AppCfgC.Fail are
+ * put back in finally, and the shared program config file is cleared for the test, its former
+ * content (or its absence) being restored in finally.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -234,10 +235,16 @@
             Assert.Equal(TcpHiearchicalItemType.Device, srv2.Type);
             Assert.Equal((uint)Const.DefaultServerHostPort, srv2.Port);
 
+            // The provider is shared by the whole program, so its former tree is put back.
+            var old = ConnectTcpProvider.Instance;
             ConnectTcpProvider.Instance = loaded;
-            // Depth-first, parents before children. Hidden, a child of the device Box, is not
-            // listed.
-            Assert.Equal(new[] { "Lab", "Srv1", "Sub", "Srv2", "Box" }, ConnectTcpProvider.GetAllItems().Select(i => i.Name));
+            try
+            {
+                // Depth-first, parents before children. Hidden, a child of the device Box, is not
+                // listed.
+                Assert.Equal(new[] { "Lab", "Srv1", "Sub", "Srv2", "Box" }, ConnectTcpProvider.GetAllItems().Select(i => i.Name));
+            }
+            finally { ConnectTcpProvider.Instance = old; }
         }
 
         [Fact]
@@ -250,15 +257,21 @@
             tcp.Items.Add(Dev("NoUser", user: ""));
             tcp.Items.Add(Dev("Top"));
             ConnectTcp.SetParents(tcp.Items, null);
+            // The provider is shared by the whole program, so its former tree is put back.
+            var old = ConnectTcpProvider.Instance;
             ConnectTcpProvider.Instance = tcp;
-            // The first "A" fails because a sibling has the same name; "Top" is unique.
-            Assert.False(tcp.Items[0].Items[0].ValidateName());
-            Assert.True(tcp.Items[2].ValidateName());
-
-            tcp.RemoveInvalid();
-            // Both "A" items are gone, not just the second one, and so are the items with empty or
-            // missing fields.
-            Assert.Equal(new[] { "Lab", "Sub", "Ok", "Top" }, ConnectTcpProvider.GetAllItems().Select(i => i.Name));
+            try
+            {
+                // The first "A" fails because a sibling has the same name; "Top" is unique.
+                Assert.False(tcp.Items[0].Items[0].ValidateName());
+                Assert.True(tcp.Items[2].ValidateName());
+
+                tcp.RemoveInvalid();
+                // Both "A" items are gone, not just the second one, and so are the items with
+                // empty or missing fields.
+                Assert.Equal(new[] { "Lab", "Sub", "Ok", "Top" }, ConnectTcpProvider.GetAllItems().Select(i => i.Name));
+            }
+            finally { ConnectTcpProvider.Instance = old; }
         }
 
         [Fact]
@@ -366,9 +379,11 @@
         [Fact]
         public void AppConfigProvider_CreatesReadsAndSavesTheProgramConfig()
         {
-            // The real program config folder, not the temporary one, so the file is deleted before
-            // the test and again in finally.
+            // The real program config folder, not the temporary one. The test needs the file
+            // absent at the start, but a config the program already saved there must survive the
+            // test, so its bytes are kept and written back in finally.
             var file = Path.Combine(CommonSettings.ProgramConfigCompanyAndProductAndAppPath, "AppConfig.config");
+            var original = File.Exists(file) ? File.ReadAllBytes(file) : null;
             File.Delete(file);
             try
             {
@@ -393,7 +408,12 @@
             }
             finally
             {
-                File.Delete(file);
+                // Later uses of AppCfgC in the same process must see its getter work again.
+                AppCfgC.Fail = false;
+                if (original != null)
+                    File.WriteAllBytes(file, original);   // the user's config comes back unchanged
+                else
+                    File.Delete(file);
             }
         }
 
